When applying or mounting a WIM image is refused because of low disk space or a blank target folder, the log never says so, and only a bare return code comes back. The log should record each refusal with its reason and figures, so failed image work can be diagnosed. Return codes and the conditions for refusal stay as they are.

Both the apply and the mount path run two checks before they delete anything or launch a tool. The first compares the WIM size in MB plus 2 with the free MB on the system drive and returns RetInsufficientDiskSpace. The second rejects an empty folder path and returns RetInvalidDirectory. Neither branch writes anything, so the decision leaves no trace unless the caller records the code. I know that BootWim calls MountWIMFile as a plain statement and drops the result, so there a refused mount passes silently and the trouble only surfaces in some later step. The size helpers probably log their own figures, but nothing says that those figures stopped the operation.

I write the message inside each refusing branch, at ERROR level, because only there are the reason, the image path and the index all known. Leaving it to callers would mean repeating it at every call, and they do not have the sizes. To report the numbers that were actually compared, I hold the two results in locals before the comparison. Calling the helpers again for the message would repeat the free space query and could give a different value. The order stays the same, size first and then free space, so a missing WIM should still fail at the same point as today.

Take a 300 MB image with 302 MB free. Today 302 >= 302 holds and the method returns RetInsufficientDiskSpace with no explanation. With the new lines it returns the same code, and the log says that the image is 300 MB, needs more than 302 MB free and that 302 MB was found. With 303 MB free, 302 >= 303 is false, so no refusal is logged and the work goes on. The wording says "more than" because an exact match is refused.

A logged free space of 0 MB is also a useful hint, since it probably means that the query failed rather than that the drive is full. For the blank folder, an empty tempPath passed to the mount still gives RetInvalidDirectory, now with a line naming the image. A null tempPath still throws on Length, and I leave that alone. A test should pin the 302 and 303 boundary, both return codes, and that each refusal writes exactly one ERROR entry from its branch.

@@ -332,14 +332,20 @@
         {            
             // The image plus 2 MB must fit in the system drive's free space: a 300 MB WIM with 302
             // MB free fails because 302 >= 302, and with 303 MB free it proceeds.
-            if (GetWIMFileSize(wimFilePath) + 2 >= GetFreeSpaceOfTempPath())
-            {
+            long wimSize = GetWIMFileSize(wimFilePath);
+            long freeSpace = GetFreeSpaceOfTempPath();
+            if (wimSize + 2 >= freeSpace)
+            {
+                log.Log(PRollingLog.logLevel.ERROR, string.Format("WIMOperation : Refused to apply {0} (index {1}), image is {2} MB and needs more than {3} MB free on the system drive, found {4} MB",
+                    wimFilePath, imageIndex, wimSize, wimSize + 2, freeSpace));
                 return RetInsufficientDiskSpace;
             }
             string applytempPath = GetApplyTempPath().Trim();
             //make sure the apply tempPath is not blank
             if (applytempPath.Length <= 0)
             {
+                log.Log(PRollingLog.logLevel.ERROR, string.Format("WIMOperation : Refused to apply {0} (index {1}), the destination folder is blank",
+                    wimFilePath, imageIndex));
                 return RetInvalidDirectory;
             }
             // Clears any earlier extraction so the applied image does not mix with old files.
@@ -375,15 +381,21 @@
         public static int MountWIMFile(string wimFilePath, UInt16 imageIndex, Process procExe, string tempPath, bool mountrw)
         {
             // Same check as ApplyWIMFile: WIM size in MB plus 2 must be below the system drive's
-            // free MB.
-            if (GetWIMFileSize(wimFilePath) + 2 >= GetFreeSpaceOfTempPath())
-            {
+            // free MB. Refusals are logged here because callers may not look at the return code.
+            long wimSize = GetWIMFileSize(wimFilePath);
+            long freeSpace = GetFreeSpaceOfTempPath();
+            if (wimSize + 2 >= freeSpace)
+            {
+                log.Log(PRollingLog.logLevel.ERROR, string.Format("WIMOperation : Refused to mount {0} (index {1}), image is {2} MB and needs more than {3} MB free on the system drive, found {4} MB",
+                    wimFilePath, imageIndex, wimSize, wimSize + 2, freeSpace));
                 return RetInsufficientDiskSpace;
             }
 
             //make sure the apply tempPath is not blank
             if (tempPath.Length <= 0)
             {
+                log.Log(PRollingLog.logLevel.ERROR, string.Format("WIMOperation : Refused to mount {0} (index {1}), the mount folder is blank",
+                    wimFilePath, imageIndex));
                 return RetInvalidDirectory;
             }
             // The mount folder is emptied and recreated, because dism mounts only into an empty
